When a user picks only the output store and leaves the input store empty, the staff market stock report counts every transfer as input. Goods brought back into that store are added to the goods sent out of it, and the output column is always 0. In that case the report should show goods leaving the chosen store as input and goods coming back into it as output; a transfer from that store to itself counts on both sides, as it already does for a chosen input store. Results with an input store chosen, or with neither store chosen, must stay as they are.

The report splits each employee and product total into InputQuantity and OutputQuantity, and today that split depends on inputStoreId alone. The input sum takes a line when inputStoreId is 0 or the line's InputStoreId equals it. The output sum takes a line only when inputStoreId is not 0 and the line's OutputStoreId equals it. outputStoreId plays no part in either sum, although the method receives it and uses it as a filter.

That would do no harm if the filter on outputStoreId let only one direction through, but it does not. It accepts a row whose OutputStoreId equals the chosen store and also a row whose InputStoreId equals it. So with only the output store chosen, both the goods sent out and the goods returned reach the grouping, and both end up in InputQuantity. A return then raises the figure it should offset. The view passes zero for either store when it has no value, so this combination is an ordinary way to run the report.

Take one employee and one product, with a line of 10 from store 3 to store 5 and a line of 4 from store 5 back to store 3. With inputStoreId 0 and outputStoreId 3, both lines pass the filter. The present sums give InputQuantity 14 and OutputQuantity 0. What I want is 10 and 4, because store 3 has sent out 10 and received 4. With inputStoreId 5 the same two lines already give 10 and 4 today, so the two ways of asking about the same movement disagree.

The information needed is already on each line. When a market store is chosen, direction is read from it: into that store is input, out of it is output. When only the other store is chosen, the same movement is seen from the opposite end, so out of that store is input and back into it is output. When neither is chosen there is no reference point, and I keep the present rule that everything counts as input. Any other split in that case would be a guess.

One alternative is to narrow the outputStoreId filter so that it matches only OutputStoreId. That would stop the inflated input, but returns would vanish from the report instead of showing as output, and it would also drop returns when both stores are chosen. Matching either side is what makes a two-way report possible, so the filter stays as it is and I only add a remark there that the direction is settled later. Another alternative is to subtract returns and show a net figure, but the result already carries two quantities, and a net number would hide the returns.

I put the two decisions into small private static methods, IsInput and IsOutput, instead of lengthening the lambdas. Each now has three cases, and they are easier to compare side by side under names that say what they decide. They take the line's two store ids and the two chosen ids, not the row object. The line's ids are declared as int?, which accepts a short or an int, nullable or not, and a missing store id simply equals no chosen store. The rows are already in a list when they are grouped, so calling an ordinary method inside Where is safe.

The market store keeps precedence when both stores are chosen. With inputStoreId 5 and outputStoreId 3, IsInput looks only at whether the line goes into store 5 and IsOutput only at whether it comes out of store 5, which are the same comparisons as today. A transfer with the same store on both sides deserves a thought. With that store as inputStoreId it counts in both sums today and still will. With it as the only outputStoreId, a line of 2 from store 3 to store 3 gives 2 and 0 now and will give 2 and 2. That matches the other case and nets to nothing, which is right for goods that did not move.

There is a limit I accept. With only outputStoreId chosen, any transfer out of that store counts as input, even if its destination is not really a market store. Nothing in these conditions tells market stores from others, and the user can still name the market store to narrow it. GetData keeps its signature, so the view's call compiles and passes the same values. The comments that say a zero inputStoreId always means no output become false, so they have to change with the sums.

A test should pin the two-line example in four settings: only store 3 as output gives 10 and 4, only store 5 as input gives 10 and 4, both chosen gives 10 and 4, and neither chosen gives 14 and 0. The self-transfer with only the output store chosen is worth one more case. GetRows is called statically here, so feeding fixed rows through GetData is probably awkward; the two direction methods depend only on their arguments and hold all of the new logic.

@@ -4,6 +4,9 @@
  * store, product group, product type and product. The remaining rows are grouped by employee and
  * product, and each group is enriched from the employee list. Groups are sorted by employee name
  * and then product name before they are handed to View.Show_Data.
+ *
+ * Quantities are split into input and output by direction. The direction is seen from the market
+ * store when one is chosen, otherwise from the other store. With neither, all lines are input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Zero ids and empty lists add no condition. Lines are summed per employee and product.
+        /// inputStoreId is the market store and outputStoreId the store that supplies it. Either
+        /// one alone is enough to tell the goods sent to the market from the goods brought back.
         /// </summary>
         internal void GetData(List<short> branchIds, short inputStoreId, short outputStoreId, List<int> productGroupIds, List<short> productTypeIds, int productId,
             int personId, DateTime fromDate, DateTime toDate, bool IsAdmin)
@@ -44,6 +49,8 @@
                 var rows = View_INVRPT01_BaoCaoNhapPresenter.GetRows(branchIds, 1, fromDate, toDate, IsAdmin)
                     .Where(c => c.Row.SaleEmployeeId.HasValue && (personId == 0 || c.Row.SaleEmployeeId == personId))
                     .Where(c => inputStoreId == 0 || c.InputStoreId == inputStoreId || c.OutputStoreId == inputStoreId)
+                    // Goods sent out and goods brought back both pass here. IsInput and IsOutput
+                    // tell them apart when the quantities are summed.
                     .Where(c => outputStoreId == 0 || c.OutputStoreId == outputStoreId || c.InputStoreId == outputStoreId)
                     .Where(c => productGroupIds.Count == 0 || productGroupIds.Contains(c.ProductGroupId))
                     .Where(c => productTypeIds.Count == 0 || productTypeIds.Contains(c.ProductTypeId))
@@ -60,8 +67,10 @@
                     // An unknown employee leaves the variable null, and Code then becomes null.
                     employees.TryGetValue(g.Key.EmployeeId, out employee);
                     // Example: with inputStoreId 5, a line of 10 into store 5 and a line of 4 out
-                    // of store 5 give InputQuantity 10 and OutputQuantity 4. With inputStoreId 0,
-                    // every line counts as input and OutputQuantity is 0.
+                    // of store 5 give InputQuantity 10 and OutputQuantity 4. With inputStoreId 0 and
+                    // outputStoreId 3, a line of 10 out of store 3 and a line of 4 back into store 3
+                    // give the same 10 and 4. With both ids 0, every line counts as input and
+                    // OutputQuantity is 0.
                     return new IntentotyByStaff
                     {
                         SaleEmployeeId = g.Key.EmployeeId,
@@ -74,9 +83,9 @@
                         UnitName = first.UnitName,
                         ProductGroupName = first.ProductGroupName,
                         ProductTypeName = first.ProductTypeName,
-                        // Into the store chosen as the market store (or any, when none is chosen).
-                        InputQuantity = g.Where(c => inputStoreId == 0 || c.InputStoreId == inputStoreId).Sum(c => c.Row.Quantity),
-                        OutputQuantity = g.Where(c => inputStoreId != 0 && c.OutputStoreId == inputStoreId).Sum(c => c.Row.Quantity)
+                        // Seen from the market store, or from the other store when only that is chosen.
+                        InputQuantity = g.Where(c => IsInput(c.InputStoreId, c.OutputStoreId, inputStoreId, outputStoreId)).Sum(c => c.Row.Quantity),
+                        OutputQuantity = g.Where(c => IsOutput(c.InputStoreId, c.OutputStoreId, inputStoreId, outputStoreId)).Sum(c => c.Row.Quantity)
                     };
                 }).OrderBy(c => c.SaleEmployeeName).ThenBy(c => c.ProductName).ToList();
                 // Totals are computed inside the ActionItem and then passed to the view through
@@ -84,5 +93,31 @@
                 ActionItem.UIThreadCall(() => View.Show_Data(result));
             }).Run();
         }
+
+        /// <summary>
+        /// True when a line sends goods to the market: into the market store when one is chosen,
+        /// otherwise out of the other store. With neither chosen, every line is input.
+        /// </summary>
+        private static bool IsInput(int? lineInputStoreId, int? lineOutputStoreId, short marketStoreId, short otherStoreId)
+        {
+            if (marketStoreId != 0)
+            {
+                return lineInputStoreId == marketStoreId;
+            }
+            return otherStoreId == 0 || lineOutputStoreId == otherStoreId;
+        }
+
+        /// <summary>
+        /// True when a line brings goods back: out of the market store when one is chosen,
+        /// otherwise into the other store. With neither chosen, no line is output.
+        /// </summary>
+        private static bool IsOutput(int? lineInputStoreId, int? lineOutputStoreId, short marketStoreId, short otherStoreId)
+        {
+            if (marketStoreId != 0)
+            {
+                return lineOutputStoreId == marketStoreId;
+            }
+            return otherStoreId != 0 && lineInputStoreId == otherStoreId;
+        }
     }
 }
